The sort and filter popup serves three screens, but the differences between them are scattered. Label texts, loading the stored filters and sort type, and saving them on OK each have their own chain of screen checks, and some chains quietly treat an unknown screen as the sell screen. Button painting is likewise written out separately for each layout and state. Please restructure this so that everything specific to a screen is stated in one place and button painting is written once. Texts, sprites, stored settings and the public interface must stay exactly as they are today.

The popup is one component serving three screens, and the way it tells them apart is the problem. SceneType is tested again for the star label text, the stored filter list, the stored sort type, the sort button text, the direction dialog's title and the write on OK. That makes six separate if chains, each listing the screens again, and nothing ties them together.

The chains do not agree on what happens to a screen they do not know. The star label, both load chains and the save chain test all three values and do nothing otherwise. The two sort label chains test EQUIP_CHANGE and ITEM_UPGRADE and let everything else fall into the text IDs meant for ITEM_SELL. With today's three values this is harmless, because every chain ends up covering each of them.

It stops being harmless as soon as somebody adds a fourth screen and misses a chain. Take a hypothetical SCENE_TYPE with the value 3. Today the star labels keep whatever text they had, SettingTemp stays null just before it is due to be copied, the sort labels would read as the sell screen's, and OK would store nothing. The compiler says nothing about any of it, and the symptoms turn up in different methods.

Underneath, each screen is really just a small set of facts: one star text ID, three sort column text IDs, a way to read and write the filter flags, and a way to read and write the sort type. I want those facts side by side in a SceneSettings entry, with SceneTable holding one entry per screen. Each chain then becomes a single read through Scene, or two for the write on OK, and Scene looks up the entry for the current SceneType.

I considered one switch method per fact, which would at least remove the duplicated label chains. It would still spread a screen over several methods, so the main weakness would remain. A small subclass per screen would gather everything too, but it is heavy for six values, four of which are one-line calls to GoeUserStatusManager. A plain class with delegate fields is lighter and keeps each getter next to its setter.

Indexing the table by the enum value suits this class, but it makes the order of the entries matter. I therefore state that on SCENE_TYPE itself and name the screen above each entry. A dictionary keyed by the enum would remove the ordering concern at the price of more machinery, and for three fixed entries I don't think it pays.

I keep the SceneType field as the only state and make Scene a computed property, not a second field assigned when the popup opens. That leaves nothing to fall out of step, and the default of EQUIP_CHANGE before any open still applies. The lambdas touch only the status manager's Instance, and only when they are invoked, so building the table in a field initializer reads no stored setting early.

The text IDs need care, because the old array names do not match the screen names. SortButtonTextIDPower belongs to EQUIP_CHANGE, SortButtonTextIDPoint to ITEM_UPGRADE and SortButtonTextIDValue to ITEM_SELL. The first two columns are 2017123 and 2017124 everywhere; the third is 2017125, 2017013 and 2018018 respectively. The star text is 2017129 for EQUIP_CHANGE and 2018017 for the other two. The upgrade screen's filter accessors are spelled UpGrage while its sort accessors are spelled UpGrade, and both spellings have to be carried over as they stand.

The second kind of repetition is in the painting. UpdateFilterButton branches on RootType twice and then on the flag inside each branch, so the two sprite names appear twice over. UpdateSortButton does the same, testing the layout separately for the selected sprite, the unselected sprite and the label. All that truly varies is which array is used, so each method can choose its arrays once at the top and then paint once. Keeping that choice inside the methods avoids more remembered state, and indexing the arrays only at the point of use keeps the check mark written before the sprite, as now.

A worked case for the labels: on ITEM_UPGRADE with a stored sort type of 5, UPGRADE_A, num is 5 % 3, which is 2. Today column 2 gets the selected sprite and text 2017013, followed by suffix 2017126 because 5 is not below 3, while columns 0 and 1 show 2017123 and 2017124 with the unselected sprite. Under the new code Scene resolves to the second entry, whose third ID is 2017013, and the suffix logic is untouched, so the result is identical.

A worked case for the filters: in the DRESS layout, flag 4 switched off disables CheckMark_Dress[4] and gives FilterButton_Dress[4] the sprite narabijun. The new version selects the two _Dress arrays and performs those same two assignments. With any other root type it takes the _Other arrays, exactly as the existing else branches do, so the inspector arrays keep their names and roles and prefab wiring is unaffected.

Saving keeps its order, filter flags first and then the sort type, and passes the same FilterSettings list and the same integer. The cast to int moves into the table entry, so stored values do not change. The sort type is still cast to SORT_TYPE on loading. GoeItemEquipChange and GoeItemUpGrade open the popup with their own scene values and either layout, and since the enums and the open method's signature stay put, those calls compile and behave as before.

The one difference is for a value outside the table: the first read of Scene now throws an index error instead of leaving stale star text and then failing on the null SettingTemp. No defined member gets there. For someone extending the enum, that is a more useful failure, because it points straight at the missing entry.

Tests should pin the mapping, since a swapped entry is the likeliest mistake. For each of the three screens I would check the star text ID, the three column IDs, the dialog title for each column, and that OK writes only that screen's filter and sort settings. For each layout I would check one flag on and one off, and a sort type on either side of the ascending boundary, such as 2 and 3, to cover both suffixes.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Chooses which stored settings are read and written, and which text IDs the labels use.
+	/// Its values double as indexes into SceneTable, which needs one entry per screen in this order.
 	/// </summary>
 	public enum SCENE_TYPE
 	{
@@ -88,12 +89,64 @@
 	private string FunctionName;
 	
 	/// <summary>
-	/// Three text IDs per screen, one per sort column; the first two are shared and only the third
-	/// differs.
-	/// </summary>
-	private int[] SortButtonTextIDPower = { 2017123, 2017124, 2017125, };
-	private int[] SortButtonTextIDValue = { 2017123, 2017124, 2018018, };
-	private int[] SortButtonTextIDPoint = { 2017123, 2017124, 2017013, };
+	/// Everything that differs between the screens: the label text IDs, and how the stored filter
+	/// flags and sort type are read and written.
+	/// </summary>
+	private class SceneSettings
+	{
+		public int FilterStarTextID;
+		public int[] SortButtonTextID;
+		public System.Func<ArrayList> LoadFilter;
+		public System.Action<ArrayList> SaveFilter;
+		public System.Func<SORT_TYPE> LoadSort;
+		public System.Action<SORT_TYPE> SaveSort;
+	}
+	
+	/// <summary>
+	/// One entry per screen, in SCENE_TYPE order. SortButtonTextID has one text ID per sort column;
+	/// the first two are shared and only the third differs.
+	/// </summary>
+	private SceneSettings[] SceneTable =
+	{
+		// EQUIP_CHANGE
+		new SceneSettings
+		{
+			FilterStarTextID = 2017129,
+			SortButtonTextID = new int[] { 2017123, 2017124, 2017125, },
+			LoadFilter = () => GoeUserStatusManager.Instance.GetItemFilterSettings(),
+			SaveFilter = (_filter) => GoeUserStatusManager.Instance.SetItemFilterSettings(_filter),
+			LoadSort = () => (SORT_TYPE)GoeUserStatusManager.Instance.GetItemSortType(),
+			SaveSort = (_sort) => GoeUserStatusManager.Instance.SetItemSortType((int)_sort),
+		},
+		// ITEM_UPGRADE
+		new SceneSettings
+		{
+			FilterStarTextID = 2018017,
+			SortButtonTextID = new int[] { 2017123, 2017124, 2017013, },
+			LoadFilter = () => GoeUserStatusManager.Instance.GetItemUpGrageFilterSettings(),
+			SaveFilter = (_filter) => GoeUserStatusManager.Instance.SetItemUpGrageFilterSettings(_filter),
+			LoadSort = () => (SORT_TYPE)GoeUserStatusManager.Instance.GetItemUpGradeSortType(),
+			SaveSort = (_sort) => GoeUserStatusManager.Instance.SetItemUpGradeSortType((int)_sort),
+		},
+		// ITEM_SELL
+		new SceneSettings
+		{
+			FilterStarTextID = 2018017,
+			SortButtonTextID = new int[] { 2017123, 2017124, 2018018, },
+			LoadFilter = () => GoeUserStatusManager.Instance.GetItemSellFilterSettings(),
+			SaveFilter = (_filter) => GoeUserStatusManager.Instance.SetItemSellFilterSettings(_filter),
+			LoadSort = () => (SORT_TYPE)GoeUserStatusManager.Instance.GetItemSellSortType(),
+			SaveSort = (_sort) => GoeUserStatusManager.Instance.SetItemSellSortType((int)_sort),
+		},
+	};
+	
+	/// <summary>
+	/// Entry of the screen that opened the popup.
+	/// </summary>
+	private SceneSettings Scene
+	{
+		get { return SceneTable[(int)SceneType]; }
+	}
 	
 	void Awake( )
 	{
@@ -133,36 +186,12 @@
 		
 		for(int i = 0; i < FilterButtonStar.Length; i++)
 		{
-			if(SceneType == SCENE_TYPE.EQUIP_CHANGE)
-			{
-				FilterButtonStar[i].text = GoeDataTableManager.Instance.GetText(2017129);
-			}
-			else if(SceneType == SCENE_TYPE.ITEM_UPGRADE)
-			{
-				FilterButtonStar[i].text = GoeDataTableManager.Instance.GetText(2018017);
-			}
-			else if(SceneType == SCENE_TYPE.ITEM_SELL)
-			{
-				FilterButtonStar[i].text = GoeDataTableManager.Instance.GetText(2018017);
-			}
+			FilterButtonStar[i].text = GoeDataTableManager.Instance.GetText(Scene.FilterStarTextID);
 		}
 		
 		FilterSettings.Clear();
 		
-		ArrayList SettingTemp = null;
-		
-		if(SceneType == SCENE_TYPE.EQUIP_CHANGE)
-		{
-			SettingTemp = GoeUserStatusManager.Instance.GetItemFilterSettings();
-		}
-		else if(SceneType == SCENE_TYPE.ITEM_UPGRADE)
-		{
-			SettingTemp = GoeUserStatusManager.Instance.GetItemUpGrageFilterSettings();
-		}
-		else if(SceneType == SCENE_TYPE.ITEM_SELL)
-		{
-			SettingTemp = GoeUserStatusManager.Instance.GetItemSellFilterSettings();
-		}
+		ArrayList SettingTemp = Scene.LoadFilter();
 		
 		// Copied element by element, so toggles change FilterSettings and not the list object the
 		// getter returned.
@@ -194,18 +223,7 @@
 			UpdateFilterButton((int)FilterSettings[i] == 1 ? true : false, i);
 		}
 		
-		if(SceneType == SCENE_TYPE.EQUIP_CHANGE)
-		{
-			SortType = (SORT_TYPE)GoeUserStatusManager.Instance.GetItemSortType();
-		}
-		else if(SceneType == SCENE_TYPE.ITEM_UPGRADE)
-		{
-			SortType = (SORT_TYPE)GoeUserStatusManager.Instance.GetItemUpGradeSortType();
-		}
-		else if(SceneType == SCENE_TYPE.ITEM_SELL)
-		{
-			SortType = (SORT_TYPE)GoeUserStatusManager.Instance.GetItemSellSortType();
-		}
+		SortType = Scene.LoadSort();
 		
 		UpdateSortButton();
 	}
@@ -213,39 +231,14 @@
 	
 	private void UpdateFilterButton(bool _State, int index)
 	{
-		if(RootType == ROOT_TYPE.DRESS)
-		{
-			// The check mark and the sprite name both follow the flag at the same index of the
-			// current layout's arrays.
-			CheckMark_Dress[index].enabled = _State;
-		}
-		else
-		{
-			CheckMark_Other[index].enabled = _State;
-		}
-		
-		if(RootType == ROOT_TYPE.DRESS)
-		{
-			if(_State == true)
-			{
-				FilterButton_Dress[index].spriteName = "omakase_sentaku";
-			}
-			else
-			{
-				FilterButton_Dress[index].spriteName = "narabijun";
-			}
-		}
-		else
-		{
-			if(_State == true)
-			{
-				FilterButton_Other[index].spriteName = "omakase_sentaku";
-			}
-			else
-			{
-				FilterButton_Other[index].spriteName = "narabijun";
-			}
-		}
+		bool isDress = RootType == ROOT_TYPE.DRESS;
+		UISprite[] checkMark = isDress ? CheckMark_Dress : CheckMark_Other;
+		UISprite[] button = isDress ? FilterButton_Dress : FilterButton_Other;
+		
+		// The check mark and the sprite name both follow the flag at the same index of the
+		// current layout's arrays.
+		checkMark[index].enabled = _State;
+		button[index].spriteName = _State ? "omakase_sentaku" : "narabijun";
 	}
 	
 	
@@ -255,58 +248,22 @@
 		// UPGRADE_A (5) gives column 2.
 		int num = (int)SortType % 3;
 		
+		bool isDress = RootType == ROOT_TYPE.DRESS;
+		UISprite[] button = isDress ? SortButton_Dress : SortButton_Other;
+		UILabel[] label = isDress ? SortButtonLabel_Dress : SortButtonLabel_Other;
+		
 		for(int i = 0; i < 3; i++)
 		{
-			if(i == num)
-			{
-				if(RootType == ROOT_TYPE.DRESS)
-				{
-					SortButton_Dress[i].spriteName = "omakase_sentaku";
-				}
-				else
-				{
-					SortButton_Other[i].spriteName = "omakase_sentaku";
-				}
-			}
-			else
-			{
-				if(RootType == ROOT_TYPE.DRESS)
-				{
-					SortButton_Dress[i].spriteName = "narabijun";
-				}
-				else
-				{
-					SortButton_Other[i].spriteName = "narabijun";
-				}
-			}
+			button[i].spriteName = i == num ? "omakase_sentaku" : "narabijun";
 			
-			if(RootType == ROOT_TYPE.DRESS)
-			{
-				UpdateSortButtonText(SortButtonLabel_Dress[i], i, num);
-			}
-			else
-			{
-				UpdateSortButtonText(SortButtonLabel_Other[i], i, num);
-			}
+			UpdateSortButtonText(label[i], i, num);
 		}
 	}
 	
 	
 	private void UpdateSortButtonText(UILabel _label, int index, int type)
 	{
-		if(SceneType == SCENE_TYPE.EQUIP_CHANGE)
-		{
-			_label.text = GoeDataTableManager.Instance.GetText(SortButtonTextIDPower[index]);
-		}
-		else if(SceneType == SCENE_TYPE.ITEM_UPGRADE)
-		{
-			_label.text = GoeDataTableManager.Instance.GetText(SortButtonTextIDPoint[index]);
-		}
-		else
-		{
-			// ITEM_SELL, and any other screen, falls through to the value text IDs.
-			_label.text = GoeDataTableManager.Instance.GetText(SortButtonTextIDValue[index]);
-		}
+		_label.text = GoeDataTableManager.Instance.GetText(Scene.SortButtonTextID[index]);
 		
 		// Only the selected column gets a direction suffix: one text for descending types (below
 		// 3) and another for ascending ones.
@@ -328,18 +285,7 @@
 	{
 		RootObject[(int)ROOT_TYPE.SORT_POPUP].SetActive(true);
 		
-		if(SceneType == SCENE_TYPE.EQUIP_CHANGE)
-		{
-			SortTypeLabel.text = GoeDataTableManager.Instance.GetText(SortButtonTextIDPower[tapsorttype]);
-		}
-		else if(SceneType == SCENE_TYPE.ITEM_UPGRADE)
-		{
-			SortTypeLabel.text = GoeDataTableManager.Instance.GetText(SortButtonTextIDPoint[tapsorttype]);
-		}
-		else
-		{
-			SortTypeLabel.text = GoeDataTableManager.Instance.GetText(SortButtonTextIDValue[tapsorttype]);
-		}
+		SortTypeLabel.text = GoeDataTableManager.Instance.GetText(Scene.SortButtonTextID[tapsorttype]);
 		
 		GoeMaskManager.Instance.OpenMask(ma[1], 0.3f, 0.75f);
 		pTween[(int)ROOT_TYPE.SORT_POPUP].Play(true);
@@ -470,21 +416,8 @@
 	
 	private void TapOkButton()
 	{
-		if(SceneType == SCENE_TYPE.EQUIP_CHANGE)
-		{
-			GoeUserStatusManager.Instance.SetItemFilterSettings(FilterSettings);
-			GoeUserStatusManager.Instance.SetItemSortType((int)SortType);
-		}
-		else if(SceneType == SCENE_TYPE.ITEM_UPGRADE)
-		{
-			GoeUserStatusManager.Instance.SetItemUpGrageFilterSettings(FilterSettings);
-			GoeUserStatusManager.Instance.SetItemUpGradeSortType((int)SortType);
-		}
-		else if(SceneType == SCENE_TYPE.ITEM_SELL)
-		{
-			GoeUserStatusManager.Instance.SetItemSellFilterSettings(FilterSettings);
-			GoeUserStatusManager.Instance.SetItemSellSortType((int)SortType);
-		}
+		Scene.SaveFilter(FilterSettings);
+		Scene.SaveSort(SortType);
 		
 		GoeMaskManager.Instance.CloseMask(ma[0], 0.31f);
 		pTween[(int)RootType].Play(false);
